Checking whether the OAuth token is about to expire costs more than it should when nothing needs refreshing, which is the usual case. Every call takes the shared lock, allocates objects that only a real refresh needs, and looks up local time. Concurrent requests therefore queue behind each other only to learn that the token is fine. Make this case cheap and free of lock contention. Behaviour must stay as it is: a token within five minutes of expiry is refreshed, only one refresh runs at a time, and callers arriving during one wait for it.

The call that matters for speed here is RefreshIfExpired. The data client returns its task directly, so it probably runs ahead of ordinary requests, and nearly every time the answer is that the token still has plenty of life in it. That answer should cost a couple of reads and a comparison. At present it costs a good deal more, and the cost falls on callers that have no refresh to do.

The first cost is the lock. GetOrStartRefreshIf enters lockObject before it looks at anything, so the in-progress check, the token lookup and the predicate all run inside it. The lock exists so that two callers cannot both start a refresh, but callers that start nothing pay for it too. With many parallel requests they line up one behind another, each waiting for a comparison that changes no state.

The second cost is allocation, and part of it is easy to miss. The lambda in RefreshIfExpired reads almostExpiredInterval, an instance field, so it captures this and a new delegate is created on each call. Worse, the token local is declared at the top of GetOrStartRefreshIf and is captured by the lambda given to Task.Run. The closure object belongs to the scope of that local, so it is created on entry to the method, even when the method returns Task.CompletedTask and never reaches Task.Run.

The third cost is DateTimeOffset.Now, which has to work out the local offset. Subtracting two DateTimeOffset values compares instants, so the offset plays no part in the result. DateTimeOffset.UtcNow gives the same difference without the time zone lookup, and the comparison against the interval keeps its meaning.

The plan is a check in front of the lock. If inProgressRefresh is null and the current token does not satisfy the predicate, the method returns Task.CompletedTask at once. In every other case it goes on to JoinOrStartRefresh, which takes the lock and decides again from scratch. The early check may only answer that there is nothing to do; it never starts a refresh, so the guarantee of a single refresh still rests entirely on the lock.

The second check under the lock is essential. Two callers can both find the token nearly expired before either holds the lock. The first one in starts the refresh. The second then finds inProgressRefresh set and joins it or, if the refresh has already finished, looks at the token again and sees the fresh one. Without the repeat it would refresh a token that has just been replaced. The price is that the predicate can run twice in one call and can run outside the lock, so the parameter documentation has to say that it must be free of side effects.

Reading the field outside the lock requires it to be volatile. Otherwise a caller could see null, left by a refresh that has just finished, and still act on a stale view of the token. A refresh that succeeds stores its token before it clears the field, so a volatile read that observes the cleared field also observes that token. This ordering now carries weight it did not carry before, which is why I want it written down both at the field and at the place where the field is cleared.

I considered letting callers that arrive during a refresh skip the lock as well, by copying the task and calling ContinueAsync on the copy. I leave that alone. Inside the lock the task cannot have completed, because clearing the field needs the same lock; outside it could already be finished when ContinueAsync is called. That is probably harmless, but refreshes are rare and the gain would be small. A reader-writer lock is no better: it still makes every caller write to shared state for a question that plain reads can answer.

For the allocations, making the interval static lets the expiry check become a static method, IsAlmostExpired, held as a delegate in a static field. Passing the method group directly on each call could allocate again, depending on the language version, so the field is the safer choice. The Task.Run lambda moves into a small StartRefresh method of its own, so its closure comes into being only when a refresh really starts. Folding it back into the method with the lock would bring the allocation back for every call that gets that far, so a comment there explains why it stands apart.

Take a token that expires in 60 minutes, with nothing running. Today the call creates a delegate and a closure, enters the lock, finds that 60 minutes is not less than 5, and returns a completed task. Afterwards it reads a null field, fetches the token, makes the same comparison and returns the same completed task, with no lock and no allocation in this code.

Now take a token with 3 minutes left. Today the predicate is true under the lock and a refresh starts. Afterwards the early check finds it true, the call enters the lock, finds it true again and starts the refresh there. A token already 10 minutes past expiry gives minus 10 minutes, which is also below the interval, so it follows the same route. With exactly 5 minutes left the strict comparison is false both before and after. If there is no current token, TryGet returns false and the caller gets a completed task, as now.

There is one new interleaving to accept. A caller may read null just before another one starts a refresh, and then read the token while that refresh is under way. If it sees the old token and that token needs refreshing, it goes to the lock and joins. If it sees the new token, it carries on with it, possibly a moment before the refresh task itself has ended. That caller arrived before the refresh began and has a usable token, so I consider this sound. It does mean TryGet can now overlap with the store of a new token, so it still has to be checked that CurrentToken tolerates a read during a write.

Tests should pin down behaviour rather than timing. A token well inside its lifetime yields a completed task and no call to the OAuth service. Many parallel calls with a nearly expired token produce exactly one refresh, and all of them finish after it. Once that refresh is done, a further call does nothing. A failed refresh must leave the way open for the next call to try again. The auth-failure route goes through the same method with its own predicate, so it deserves the same parallel case.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Makes sure at most one token refresh runs at a time; concurrent callers share the same
-    /// refresh task.
+    /// refresh task. While no refresh is running and the token needs none, callers return without
+    /// taking the lock.
     /// </summary>
     public class OAuthTokenRefresher
     {
@@ -18,13 +19,23 @@
 
         readonly CurrentToken currentToken;
 
-        Task inProgressRefresh;
+        /// <summary>
+        /// The running refresh, or null when there is none. Only written while holding lockObject.
+        /// Volatile because it is also read without the lock: a caller that sees null after a
+        /// refresh must see the token stored by that refresh as well.
+        /// </summary>
+        volatile Task inProgressRefresh;
         readonly object lockObject = new object();
 
         /// <summary>
         /// Proactively refresh when token is within X minutes of expiring.
         /// </summary>
-        readonly TimeSpan almostExpiredInterval = TimeSpan.FromMinutes(5);
+        static readonly TimeSpan almostExpiredInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Held in a field so the expiry check doesn't allocate a delegate on every call.
+        /// </summary>
+        static readonly Predicate<OAuthToken> almostExpiredCheck = IsAlmostExpired;
 
         public OAuthTokenRefresher(CurrentToken currentToken)
         {
@@ -39,8 +50,14 @@
         /// <returns></returns>
         public Task RefreshIfExpired()
         {
+            return GetOrStartRefreshIf(almostExpiredCheck);
+        }
+
+        static bool IsAlmostExpired(OAuthToken token)
+        {
             // Also true for a token already expired, since the difference is then negative.
-            return GetOrStartRefreshIf(token => token.ExpirationDate - DateTimeOffset.Now < almostExpiredInterval);
+            // UtcNow gives the same difference as Now, without the time zone lookup.
+            return token.ExpirationDate - DateTimeOffset.UtcNow < almostExpiredInterval;
         }
 
         /// <summary>
@@ -58,11 +75,29 @@
         /// <summary>
         /// Starts or waits for a refresh operation for the current oauth token when the predicate returns true, otherwise returns without doing anything.
         /// </summary>
-        /// <param name="shouldRefresh">Determines if a refresh should occur, given the current token.</param>
+        /// <param name="shouldRefresh">
+        /// Determines if a refresh should occur, given the current token. May run twice per call and
+        /// outside the lock, so it must not have side effects.
+        /// </param>
         /// <returns>A task that will finish after the current task or token has been refreshed.</returns>
         private Task GetOrStartRefreshIf(Predicate<OAuthToken> shouldRefresh)
         {
+            // The usual case: nothing is running and the token is fine. This check never starts a
+            // refresh, so it is safe without the lock.
             OAuthToken token;
+            if (inProgressRefresh == null && !TryGetTokenToRefresh(shouldRefresh, out token))
+            {
+                return Task.CompletedTask;
+            }
+
+            return JoinOrStartRefresh(shouldRefresh);
+        }
+
+        /// <summary>
+        /// Makes the final decision under the lock: waits for a running refresh, or starts one if it's still needed.
+        /// </summary>
+        private Task JoinOrStartRefresh(Predicate<OAuthToken> shouldRefresh)
+        {
             lock (lockObject)
             {
                 if (inProgressRefresh != null)
@@ -71,21 +106,34 @@
                     return inProgressRefresh.ContinueAsync();
                 }
 
-                if (!currentToken.TryGet(out token))
-                {
-                    return Task.CompletedTask;
-                }
-
-                if (!shouldRefresh(token))
+                // Checked again, since another caller may have finished a refresh while this one
+                // was waiting for the lock.
+                OAuthToken token;
+                if (!TryGetTokenToRefresh(shouldRefresh, out token))
                 {
                     return Task.CompletedTask;
                 }
 
                 // The field is set inside the lock so a second caller cannot start a parallel
                 // refresh.
-                inProgressRefresh = Task.Run(() => Refresh(token));
+                inProgressRefresh = StartRefresh(token);
                 return inProgressRefresh;
             }
+        }
+
+        /// <summary>
+        /// Gets the current token and returns true only if there is one and it should be refreshed.
+        /// </summary>
+        private bool TryGetTokenToRefresh(Predicate<OAuthToken> shouldRefresh, out OAuthToken token)
+        {
+            return currentToken.TryGet(out token) && shouldRefresh(token);
+        }
+
+        private Task StartRefresh(OAuthToken token)
+        {
+            // Kept apart from the checks: the lambda's closure is allocated on entry to the method
+            // that holds it, so here only a real refresh pays for it.
+            return Task.Run(() => Refresh(token));
         }
 
         async Task Refresh(OAuthToken oldToken)
@@ -118,7 +166,9 @@
             {
                 lock (lockObject)
                 {
-                    // Cleared under the same lock used to start a refresh.
+                    // Cleared under the same lock used to start a refresh. After a successful
+                    // refresh currentToken already holds the new token here, which callers that
+                    // read this field without the lock rely on.
                     inProgressRefresh = null;
                 }
             }
